Every rope sags by the same fixed depth of 1.6 units under the rider, however long or short the rope is. Designers need to set the sag depth per rope, in the Inspector or from code, so that short ropes can stay taut and long ones can hang deeper.

GetDeflection computes the middle point of the rope as _deflectionBounce * DeflectionMax * sin(PI * depPer) + depPer * _height. DeflectionMax is a const of -1.6, so every instance reaches the same maximum dip once the bounce has eased to 1. On a short rope that dip is out of proportion, and nothing in the element lets it be changed. The only per-rope values are _length and _height, which Init supplies.

I want a serialized depth field whose initializer is -DeflectionMax. New serialized fields take their initializer value on existing prefabs, so ropes that nobody retunes keep today's shape. The constant stays as the documented default rather than being deleted. GetDeflection multiplies by the negated depth in place of the constant. I also want a public sagDepth property so stage code can change the depth on a pooled instance. Its setter refreshes the deflection and the mesh straight away, so a rope that is being ridden reshapes at once and does not wait for the next bounce or deflectionX update. I considered scaling the sag automatically by _length. That would change every existing rope, and it still would not let a designer pick a value, so an explicit depth is the better choice.

There are three edge cases. First, the Inspector can hold a negative depth, which would bow the rope upward. GetDeflection therefore clamps with Mathf.Max(0, _sagDepth), and the setter stores the clamped value. Second, the setter can run before Init, when _mesh and the vertex arrays do not exist yet, so it returns early if _mesh is null. Third, Init does not reset the depth, so a pooled rope keeps its tuned value. That suits a per-prefab setting.

With bounce 1, depPer 0.5 and height 2, the middle point is -1.6 + 1 = -0.6 today. It stays -0.6 at the default depth of 1.6. With a depth of 0.8 it becomes -0.8 + 1 = 0.2, and with a depth of 0 it is 1, which is the straight line. A test should check the default against the old value, the clamp for a negative depth, and that setting the depth before Init does not throw.

@@ -15,6 +15,11 @@
     [SerializeField] float _length;
     [SerializeField] float _height;
     [SerializeField] float _deflection;
+    /// <summary>
+    /// Depth of the sag at mid-rope when fully weighted, in units. Defaults to -DeflectionMax
+    /// (1.6); 0 keeps the rope straight under the rider. Negative values count as 0.
+    /// </summary>
+    [SerializeField] float _sagDepth = -DeflectionMax;
 
     /// <summary>
     /// Cross-section is a triangle of radius 0.15: bottom point at -0.15, top points at y 0.075 and
@@ -123,6 +128,23 @@
 
     public float deflectionY { get { return transform.localPosition.y + _deflection; } }
 
+    public float sagDepth
+    {
+        get { return _sagDepth; }
+
+        set
+        {
+            _sagDepth = Mathf.Max(0, value);
+
+            // Before Init there is no mesh yet; the new depth is used once it is built.
+            if (_mesh == null)
+                return;
+
+            UpdateDeflection();
+            UpdateMesh();
+        }
+    }
+
     protected override void OnRelease()
     {
         base.OnRelease();
@@ -157,9 +179,10 @@
     float GetDeflection()
     {
         // depPer runs 0 to 1, and _length must be nonzero. Sag is largest mid-rope: bounce 1,
-        // depPer 0.5, height 2 gives -1.6 + 1 = -0.6.
+        // depPer 0.5, height 2, sag depth 1.6 gives -1.6 + 1 = -0.6.
         float depPer = (_deflectionPoint / _length);
-        return _deflectionBounce * DeflectionMax * Mathf.Sin(Mathf.PI * depPer) + depPer * _height;
+        float sag = -Mathf.Max(0, _sagDepth);
+        return _deflectionBounce * sag * Mathf.Sin(Mathf.PI * depPer) + depPer * _height;
     }
 
     void UpdateDeflection()
